Scanning is only set up on pages whose root layout is a Grid. A scanner page built on any other layout opens no hardware scanner when camera scanning is off, and has no way to start a camera scan when it is on. Every scanner page should support scanning in the chosen mode. Pages with a Grid keep their floating Scan button; other pages should offer Scan as an item in the navigation bar. Leaving a page must also always remove the Scan control it was given, even if the camera setting or the page's content changed meanwhile.

In OnAppearing the outermost question is whether Content is a Grid, and only inside that branch does the code look at AppSettings.Instance.ShowCameraScanner. The comment above it admits the result: when Content is not a Grid, neither the button nor the hardware scanner is set up. A page that derives from this class and uses a ScrollView or a StackLayout as its root therefore appears normally and silently cannot scan.

The two halves of that restriction have different standing. The camera branch needs the grid, because it adds the FloatingActionButton to grid.Children. The hardware branch does not touch the grid at all; it only calls Task.Run(HardwareScanner.OpenAsync). It is excluded from other layouts purely because of how the conditions are nested. So the first correction is to turn the nesting round: the setting decides the mode, and the content type matters only inside the camera mode, where it decides what the control looks like.

That leaves the camera mode on a page without a Grid. I could wrap the existing Content in a new Grid on appearance and float the button over it, but that changes Content behind the back of the derived page, and any page code that expects its own root there could break. I could also ask every such page to change its layout, which moves the burden to the wrong place. The class already builds a toolbar whose items are bound by name to commands on the binding context, so a toolbar item called Scan, bound to the same CameraScannerCommand as the button, fits what is here and leaves the layout alone.

I make that item Primary and not Secondary. The existing toolbar is a secondary one, and scanning is the main action on these pages, so it should not need the overflow menu. The item goes at the end of ToolbarItems, so nothing already in the collection moves. Whether a particular page also puts its own primary items in the bar still has to be checked, since a narrow screen could get crowded, but nothing would stop working.

Leaving the page has a related weakness. OnDisappearing reads ShowCameraScanner again and does nothing at all when it is off. If the setting was on at appearance and is off at departure, the button stays in the grid and m_fabScan still points to it. The next appearance takes the hardware branch with a dead button still showing, and if the setting comes back on before the page appears again, OnAppearing overwrites the field and adds a second button, with no reference left to the first. Adding a second kind of control would double that problem, so the removal has to depend on what was added and not on the setting.

The same method also looks up the grid through the current Content. If the page replaces its Content while it is up, the removal is attempted on the new grid, which never held the button, or skipped when the new root is not a Grid. The button then stays in the old grid. Asking m_fabScan for its Parent finds the grid it really sits in, so I need no extra field for the host. For the toolbar item a non-null m_tbiScan is enough, because ToolbarItems belongs to the page itself.

Take a page whose Content is a ScrollView. With the setting off, the present code fails the Grid test and OpenAsync is never called; with the new nesting the else branch of the setting runs and the scanner is opened. With the setting on, the present code again does nothing and m_fabScan stays null; the new code creates m_tbiScan with the text Scan, and the page shows one more toolbar item until it leaves.

Now take a Grid page that appears with the setting on and leaves with it off. Today the grid ends up with one Scan button after leaving, and with two after a further appearance with the setting on. Under the new lines the button is removed on leaving regardless of the setting, so the grid has none after leaving and exactly one after that later appearance. A Grid page whose setting does not change gets the same button, text and binding as today.

A null Content counts as not being a Grid, so with the camera on such a page gets the toolbar item. That is reasonable, because the command is still reachable. I do not move the control if Content is swapped while the page is visible; the choice is made once per appearance, and the next appearance picks the right form. Following content changes live would need a property-change override, and nothing in the present behaviour asks for it.

Derived pages should need no change. Pages such as PalletLocationQueryPage and ProductFamilySelectionPage override OnAppearing and call base.OnAppearing(), so they receive the new setup through the same call. The one effect to watch is that pages without a Grid root now open the hardware scanner, and I expect OpenAsync to cope because it is already called on every appearance of a Grid page with the camera off. The class comment and the field summary also need to describe both forms of the control.

Tests should cover the combinations of a Grid or other root with the setting on or off, checking the grid's children and ToolbarItems after appearing and again after leaving. Two further cases matter: the setting turned off between the two calls, and Content replaced between them, both of which must leave no Scan control in the old grid or in the toolbar. Appearing and leaving several times should never give more than one control. The hardware call goes through a static member, so that part is probably easiest to confirm on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds a scanning page with a secondary toolbar whose items are bound by name to commands on the
  * page's binding context. Each time the page appears, it sets up scanning according to
- * AppSettings.Instance.ShowCameraScanner: it either adds a Scan floating button to the page's Grid
- * or starts HardwareScanner.OpenAsync in the background. OnDisappearing takes out the button that
- * OnAppearing added, so the two calls work as a pair and keep at most one button in the grid.
+ * AppSettings.Instance.ShowCameraScanner: it either gives the page a Scan control or starts
+ * HardwareScanner.OpenAsync in the background. The control is a floating button when the page's
+ * Content is a Grid, and a primary toolbar item for any other Content. OnDisappearing takes out
+ * whichever one OnAppearing added, without looking at the setting again, so the two calls work as
+ * a pair and keep at most one Scan control on the page.
  */
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Controls;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Holds the button made by the latest OnAppearing; it is null while the camera scanner is
-        /// off or after the page has left.
+        /// off, when the page's Content is not a Grid, or after the page has left.
         /// </summary>
         private FloatingActionButton m_fabScan;
+
+        /// <summary>
+        /// Holds the toolbar item that OnAppearing adds in place of the button when the page's
+        /// Content is not a Grid; it is null in every other case and after the page has left.
+        /// </summary>
+        private ToolbarItem m_tbiScan;
 
         public BaseScannerPage()
         {
@@ -62,10 +70,11 @@
         {
             base.OnAppearing();
 
-            // When Content is not a Grid, neither the button nor the hardware scanner is set up.
-            if (Content is Grid grid)
+            // The setting alone chooses between camera and hardware scanning. Content only decides
+            // which kind of Scan control the camera scanner gets.
+            if (AppSettings.Instance.ShowCameraScanner)
             {
-                if (AppSettings.Instance.ShowCameraScanner)
+                if (Content is Grid grid)
                 {
                     // A new button is made on every appearance, and only the matching removal in
                     // OnDisappearing stops buttons from piling up in the grid.
@@ -75,10 +84,18 @@
                 }
                 else
                 {
-                    // The task is not awaited, so the page finishes appearing without waiting for
-                    // the scanner to open.
-                    Task.Run(HardwareScanner.OpenAsync);
+                    // There is no grid to float a button in, so the same command is offered from
+                    // the navigation bar. The item is primary to keep it out of the overflow menu.
+                    m_tbiScan = new ToolbarItem { Text = "Scan", Order = ToolbarItemOrder.Primary };
+                    m_tbiScan.SetBinding(MenuItem.CommandProperty, "CameraScannerCommand");
+                    ToolbarItems.Add(m_tbiScan);
                 }
+            }
+            else
+            {
+                // The task is not awaited, so the page finishes appearing without waiting for
+                // the scanner to open.
+                Task.Run(HardwareScanner.OpenAsync);
             }
 
         }
@@ -87,16 +104,19 @@
         {
             base.OnDisappearing();
 
-            // The button is taken out of the grid's children and the field reference dropped.
-            if (AppSettings.Instance.ShowCameraScanner)
+            // Removal depends on what OnAppearing added and not on the setting, which may have
+            // changed while the page was up. The button is taken out of the grid it sits in, even
+            // if that grid is no longer the page's Content.
+            if (m_fabScan?.Parent is Grid grid)
             {
-                // The setting is read again when the page leaves, so removal happens only if the
-                // setting is still on at that point.
-                if (m_fabScan != null && Content is Grid grid)
-                {
-                    grid.Children.Remove(m_fabScan);
-                }
-                m_fabScan = null;
+                grid.Children.Remove(m_fabScan);
+            }
+            m_fabScan = null;
+
+            if (m_tbiScan != null)
+            {
+                ToolbarItems.Remove(m_tbiScan);
+                m_tbiScan = null;
             }
         }
     }
